The skill upgrade popup shows damage, hit count and cooldown for the current and the next level, but the player has to do the subtraction to see what the coins buy. Show how much each stat changes as a signed number in its own label, so the value of an upgrade is clear at a glance. Two decimals at most are enough. The labels must be optional, so existing popup layouts keep working. A change should not appear when the stat stays the same, its row is unused, or its values are not plain numbers. All existing texts stay as they are.

The popup gives the player two columns of raw values. For damage and cooldown, OnPopup puts the text from Descryption() straight into the current and next labels, and for hit count it works out a number from duringtime first. Nothing compares the two columns, so someone deciding whether to spend coins has to subtract in their head. That is easy for 120 against 150 and less so for fractional cooldowns.

The need is therefore one more piece of output per stat: the difference between next and current, with its sign. I want it in separate labels and not appended to the next-value text. Appending something like a bracketed gain to txt_NextDamage would change a text that layouts are already sized for, and it would force the new display on every popup. Three additional public tk2dTextMesh fields fit the way this component is already wired, and a layout that does not assign them behaves as it does now.

That optional part matters because the component is already in use. SkillStats holds a reference to the popup and calls OnPopup with the two data sets and a callback, and ShopTests builds the component on its own. The signature stays the same, so both keep compiling. Scenes saved before the fields exist will have them unassigned, so the code that writes or hides a gain label has to accept a missing one and simply return.

Damage and cooldown arrive as text, and the present lines never turn them into numbers. I do not want the popup to start failing because some skill stores a damage text that is not a plain number, so I parse with double.TryParse and leave the gain hidden if either side does not parse. The file's Float() would be the shorter route, and hit count already relies on it, but how it treats unparsable text still has to be checked, and a decoration should not depend on that. I use double because a large damage figure could lose its last digits in a float before the subtraction.

For parsing I use the invariant culture. The stat texts are data, presumably written with a dot as the decimal separator, and on a device set to a comma locale a culture-dependent parse could misread "8.5". I format the gain the same way, so it matches the damage and cooldown texts that are shown verbatim. The hit count labels come from a plain ToString(), which follows the device culture, so on such a device the hit count could show a comma beside a gain with a dot. I accept that, because changing the existing texts is outside this work.

Hit count needs more care than the other two. The present branch writes the duration itself when the id equals the encrypted "immortal", and twice the duration for every other skill. The gain has to be taken after that scaling, otherwise it would contradict the two numbers beside it. Computing the difference inside both branches would double the code again, so I pull the factor into one local that is 1 or 2, compute the two displayed values once, and use them for the labels and for the gain. The comparison on the id stays exactly as it is.

With durations "2" and "2.5" for an ordinary skill, the present lines show "4" and "5" and leave the player to notice the step. The new lines show the same "4" and "5" and put "+1" in the gain label. For the immortal skill the same durations show "2" and "2.5" as they do today, and the gain reads "+0.5". Multiplying by 1 leaves that value untouched, so merging the branches does not alter what is shown.

Cooldown is the stat where a good upgrade normally goes down. With "10" and "8.5" the gain label reads "-1.5", and damage going from "120" to "150" reads "+30". I keep the sign as plain arithmetic and do not flip it for cooldown, because a "+1.5" beside a falling number would be misleading. Colouring good and bad changes differently is a possible extension, but it brings a decision about which direction is good for each stat, and the signed number already answers the question.

Subtraction of binary fractions leaves noise, and the floats behind hit count carry more of it once widened to double. I round to two decimals before deciding anything, and then use that rounded value both for the zero check and for the text. That order prevents a tiny residue from showing up as an empty-looking zero. A label whose rounded change is zero is deactivated, since "+0" would only add clutter.

Stale content is the other trap. Each stat row is filled only when its current-value label is active, so a skipped row never reaches the code that writes a gain. If the same popup object is opened again with different data, a gain from an earlier call could remain on screen. I therefore hide all three gain labels at the start of OnPopup, and only a row that is filled and has a real, parsable difference turns its label back on. This also covers the failed-parse case without a separate branch.

Activation comes before the text is set, which suits a label that has been switched off in the scene, and go_Pop is already active by then. The header comment gains a sentence about the optional labels, and the note about "immortal" moves with the factor it explains. The price label is filled as before, and the new code only reads the stats, so the gain has no part in what an upgrade costs.

A test should open the popup with all three gain labels assigned and pin down "+30", "+1" and "-1.5" for the values above, plus "+0.5" for the immortal skill. It should then reopen it with equal stats and expect all three labels inactive, and do the same with a damage text that is not a number while the damage labels still show that text verbatim. Two more cases are worth having: a row whose current label is inactive after an earlier call showed a gain, and a popup with no gain labels at all, which should fill its existing labels without an exception.

@@ -3,10 +3,12 @@
  * level's price. OnPopup fills the labels and keeps the callback. The Upgrade button checks coins
  * against the price label; if there are enough, it runs the callback, plays a sound and passes the
  * negated price to MoneyData, and otherwise it opens the coin shop. Both buttons hide the popup,
- * but only Upgrade clears the callback.
+ * but only Upgrade clears the callback. Optional gain labels show how much each stat changes at the
+ * next level.
  */
 using UnityEngine;
 using System;
+using System.Globalization;
 
 public class SkillUpgradePopup : MonoBehaviour {
 
@@ -24,6 +26,11 @@
 	public tk2dTextMesh txt_NextDamage;
 	public tk2dTextMesh txt_NextHitCount;
 	public tk2dTextMesh txt_NextCoolTime;
+
+	// Gain Display (optional, labels that are not assigned are skipped)
+	public tk2dTextMesh txt_GainDamage;
+	public tk2dTextMesh txt_GainHitCount;
+	public tk2dTextMesh txt_GainCoolTime;
 
 	public tk2dTextMesh txt_Price;
 
@@ -94,6 +101,11 @@
 
 		OnUpgrade = onComplete;
 
+		// Start hidden, so a row that is skipped below does not keep the gain of an earlier skill.
+		HideGain(txt_GainDamage);
+		HideGain(txt_GainHitCount);
+		HideGain(txt_GainCoolTime);
+
 		txt_CurrentLevel.SetText("Lv " + currentData.level.Descryption());
 		txt_NextLevel.SetText("Lv " + nextData.level.Descryption());
 
@@ -103,30 +115,67 @@
 		{
 			txt_CurrentDamage.SetText(currentData.damage.Descryption());
 			txt_NextDamage.SetText(nextData.damage.Descryption());
+			ShowGain(txt_GainDamage, currentData.damage.Descryption(), nextData.damage.Descryption());
 		}
 
 		if (txt_CurrentHitCount.gameObject.activeSelf)
 		{
-            // The id is compared against "immortal" in its Encryption() form. Other skills show
-            // twice the duration, so 2.5 shows "5".
-            if (currentData.id == "immortal".Encryption())
-            {
-                // 도발 스킬은 무적시간 * 1만 한다
-                txt_CurrentHitCount.SetText(currentData.duringtime.Descryption().Float().ToString());
-                txt_NextHitCount.SetText(nextData.duringtime.Descryption().Float().ToString());
-            }
-            else
-            {
-			    txt_CurrentHitCount.SetText((currentData.duringtime.Descryption().Float() * 2f).ToString());
-			    txt_NextHitCount.SetText((nextData.duringtime.Descryption().Float() * 2f).ToString());
-            }
+			// The id is compared against "immortal" in its Encryption() form. Other skills show
+			// twice the duration, so 2.5 shows "5".
+			// 도발 스킬은 무적시간 * 1만 한다
+			float hitScale = (currentData.id == "immortal".Encryption()) ? 1f : 2f;
+			float currentHitCount = currentData.duringtime.Descryption().Float() * hitScale;
+			float nextHitCount = nextData.duringtime.Descryption().Float() * hitScale;
+
+			txt_CurrentHitCount.SetText(currentHitCount.ToString());
+			txt_NextHitCount.SetText(nextHitCount.ToString());
+			ShowGain(txt_GainHitCount, currentHitCount, nextHitCount);
 		}
 
 		if (txt_CurrentCoolTime.gameObject.activeSelf)
 		{
 			txt_CurrentCoolTime.SetText(currentData.cooldown.Descryption());
 			txt_NextCoolTime.SetText(nextData.cooldown.Descryption());
+			ShowGain(txt_GainCoolTime, currentData.cooldown.Descryption(), nextData.cooldown.Descryption());
 		}
 		txt_Price.SetText(nextData.price.Descryption());
 	}
+
+	private void HideGain(tk2dTextMesh label)
+	{
+		if (label != null)
+		{
+			label.gameObject.SetActive(false);
+		}
+	}
+
+	// Stat texts that are not plain numbers have no gain, so the label stays hidden.
+	private void ShowGain(tk2dTextMesh label, string currentText, string nextText)
+	{
+		double current;
+		double next;
+
+		if (double.TryParse(currentText, NumberStyles.Float, CultureInfo.InvariantCulture, out current)
+			&& double.TryParse(nextText, NumberStyles.Float, CultureInfo.InvariantCulture, out next))
+		{
+			ShowGain(label, current, next);
+		}
+	}
+
+	// Shows next minus current with its sign, e.g. "+30" or "-1.5". No change hides the label.
+	private void ShowGain(tk2dTextMesh label, double current, double next)
+	{
+		if (label == null)
+		{
+			return;
+		}
+
+		double gain = Math.Round(next - current, 2);
+		label.gameObject.SetActive(gain != 0);
+
+		if (gain != 0)
+		{
+			label.SetText(gain.ToString("+0.##;-0.##", CultureInfo.InvariantCulture));
+		}
+	}
 }
